A module load failure can leave more than one follow-up failure behind: the handler that reacts to the primary exception may fail at several steps. Today the handler exception keeps only one nested exception. Assigning another silently drops the one before, so the report shows only the last. All nested exceptions should be kept in the order they occur, survive serialization, and each appear in its own marked block in the text output. Reports with no nested exception or exactly one must read exactly as they do now. Data serialized by the current code must still load.

ModuleLoadExceptionHandlerException describes a failure in the code that handles a module load failure. It carries the primary exception as InnerException and one extra exception in a single field, m_nestedException. That field is exposed through the NestedException property. The property's setter assigns the field, so a second assignment replaces the first without a trace. The class has nowhere to put a second or third nested failure. Whoever builds the exception has to choose one and discard the others, and the dropped ones are exactly the diagnostics a person would want when several cleanup steps fail in turn.

The fix I want is to hold the nested exceptions in a list, in the order they are added. The existing surface stays as it is. NestedException remains a read/write property of type Exception. Its getter returns the first nested exception, or null when there is none. Its setter replaces the whole list with the given value, and null clears the list. So code that sets the property once, or reads it, behaves as before. Further exceptions are added through a new method that appends to the list and ignores null. The full list is readable as a ReadOnlyCollection<Exception>, so callers cannot change it from outside.

I considered adding a constructor that takes a sequence of nested exceptions. That would break callers. The present constructor takes (string, Exception, Exception), and a call that passes a literal null as the third argument would become ambiguous between Exception and IEnumerable<Exception>, or Exception[]. Callers would stop compiling. The single constructor stays, and callers who have more than one nested exception construct with the first and append the rest.

Serialization needs the most care. GetObjectData currently writes one entry under the key "NestedException", and the serialization constructor reads it back with info.GetValue. That key is part of the stored format, so I keep writing it with the first nested exception, which is what NestedException returns. Any reader that only knows that key still gets the same value it would get today. Next to it I write the whole list as an Exception[] under a second key, "NestedExceptions".

Reading has to cope with data written by the current code, which has no "NestedExceptions" entry. SerializationInfo.GetValue throws when a key is missing. So the constructor first walks the entries with foreach over SerializationEntry to see whether the list key is present. If it is, the constructor reads the array and appends each element. If it is not, it falls back to the single "NestedException" entry through the property setter, as now. The comment there says the key must match GetObjectData, and it stays true for both keys.

The list field is initialised where it is declared and marked readonly. Field initialisers run before the serialization constructor body, so the list exists before anything is added to it. The old m_nestedException field goes away, since the list replaces it.

ToString currently formats one constant string with four placeholders. The nested block sits at the end. I split that constant into a head, which covers type, message and primary block with placeholders {0} to {2}, and a nested block with one placeholder. I checked that the head followed by the nested block gives exactly the old formatString. The old string ended the primary block with "--- End of primary exception ---\n" and then went on with "\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n". The new head ends with the first part and the nested format begins with the second. The doc comment on the constant lists the placeholders, so it has to be rewritten to match the new constants.

When there is no nested exception, ToString still appends the unnumbered block with an empty body. That keeps the empty start and end markers that the doc comment on ToString promises. With exactly one nested exception it appends that same unnumbered block around its text, so both common cases produce the same characters as before. With two or more it uses a third format whose markers carry the position and the total, such as "--- Start of nested exception 2 of 3 ---". The reader then knows the order and can tell when a block ends. The result is built with a StringBuilder, which needs the System.Text import. The list types need System.Collections.Generic and System.Collections.ObjectModel.

Here are two examples. Suppose the primary exception is P and the handler first fails with A and then with B. Today the caller can only set NestedException to A and then to B, or pick one. ToString shows B in a single "--- Start of nested exception ---" block, and A is gone. After the change the caller constructs with A and appends B. NestedException still returns A, and ToString shows P in the primary block, then "--- Start of nested exception 1 of 2 ---" around A's text and "--- Start of nested exception 2 of 2 ---" around B's text. For the second example, an exception built with a null nested exception prints, today and afterwards alike, the primary block followed by "\n--- Start of nested exception ---\n\n--- End of nested exception ---\n".

There are some edge cases. Passing null to the constructor or the setter leaves the list empty, which matches today's null field as far as the getter and ToString can tell. Appending null is ignored, so the count never includes holes and no block prints an empty numbered body. The original ToString guarded against a nested exception whose ToString returns null, and I keep that guard for every element. An array read back from serialized data could hold null elements if a writer other than this class produced it. Passing each element through the same append method filters those out.

The file's header comment describes saving the nested exception under the name NestedException and printing "the nested exception". That text becomes incomplete, so I update it to describe the list, both keys, the fallback on read, and the blocks printed for each element. The doc comment on ToString gains a sentence about the numbered blocks.

A test should pin down several things. ToString output with zero and with one nested exception must be byte-for-byte equal to the old format. With three nested exceptions the numbered markers must appear in insertion order. A round trip through a formatter must preserve all nested exceptions and keep NestedException equal to the first. A SerializationInfo that only holds "NestedException", as the current code writes it, must deserialize into a one-element list. Setting NestedException after appending must leave exactly the new value.

@@ -1,13 +1,18 @@
 /*
  * Exception types for a module that failed to initialize. The base type carries a message and an
- * optional inner exception. The derived type also keeps a second, nested exception raised after
- * the primary one. It saves that nested exception under the name NestedException in GetObjectData
- * and reads it back in its serialization constructor. Its ToString prints the type, the message,
- * the primary (inner) exception and the nested exception in marked blocks.
+ * optional inner exception. The derived type also keeps the nested exceptions raised after the
+ * primary one, in the order they occurred. In GetObjectData it saves the first of them under the
+ * name NestedException and the whole list under NestedExceptions. Its serialization constructor
+ * reads the list back and falls back to the single entry when the list is absent. Its ToString
+ * prints the type, the message, the primary (inner) exception and each nested exception in
+ * marked blocks.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace ba
 {
@@ -36,18 +41,52 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders: {0} is the exception type, {1} the message, {2} the primary exception text
-        /// and {3} the nested exception text.
+        /// Placeholders: {0} is the exception type, {1} the message and {2} the primary exception text.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n";
 
-        private Exception m_nestedException;
+        /// <summary>
+        /// Used when there is at most one nested exception. {0} is the nested exception text.
+        /// </summary>
+        private const string nestedFormatString = "\n--- Start of nested exception ---\n{0}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Used when there are several nested exceptions. {0} is the nested exception text, {1} its
+        /// position starting at 1 and {2} the number of nested exceptions.
+        /// </summary>
+        private const string numberedNestedFormatString = "\n--- Start of nested exception {1} of {2} ---\n{0}\n--- End of nested exception {1} of {2} ---\n";
+
+        private readonly List<Exception> m_nestedExceptions = new List<Exception>();
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key must match the one written in GetObjectData, or SerializationInfo cannot
-            // find the value.
-            this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // The keys must match the ones written in GetObjectData, or SerializationInfo cannot
+            // find the values. Data that only holds the single entry is still read.
+            bool hasList = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "NestedExceptions")
+                {
+                    hasList = true;
+                    break;
+                }
+            }
+
+            if (hasList)
+            {
+                Exception[] nested = (Exception[])info.GetValue("NestedExceptions", typeof(Exception[]));
+                if (nested != null)
+                {
+                    foreach (Exception exception in nested)
+                    {
+                        this.AddNestedException(exception);
+                    }
+                }
+            }
+            else
+            {
+                this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
@@ -55,16 +94,43 @@
             this.NestedException = nestedException;
         }
 
+        /// <summary>
+        /// The first nested exception, or null when there is none. Setting it replaces all nested
+        /// exceptions with the given one.
+        /// </summary>
         public Exception NestedException
         {
             get
             {
-                return this.m_nestedException;
+                return (this.m_nestedExceptions.Count > 0) ? this.m_nestedExceptions[0] : null;
             }
 
             set
             {
-                this.m_nestedException = value;
+                this.m_nestedExceptions.Clear();
+                this.AddNestedException(value);
+            }
+        }
+
+        /// <summary>
+        /// All nested exceptions, in the order they occurred.
+        /// </summary>
+        public ReadOnlyCollection<Exception> NestedExceptions
+        {
+            get
+            {
+                return this.m_nestedExceptions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a further exception raised after the primary one. Null is ignored.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException != null)
+            {
+                this.m_nestedExceptions.Add(nestedException);
             }
         }
 
@@ -72,13 +138,16 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // The single entry is kept so that readers that only know it still find the first one.
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            info.AddValue("NestedExceptions", this.m_nestedExceptions.ToArray(), typeof(Exception[]));
         }
 
 
         /// <summary>
         /// A missing inner or nested exception still prints its start and end markers, with nothing
-        /// between them.
+        /// between them. Several nested exceptions each get a block whose markers carry the position
+        /// and the total.
         /// </summary>
         public override string ToString()
         {
@@ -91,22 +160,34 @@
             {
                 text = string.Empty;
             }
-            string text2;
-            if (NestedException != null)
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Format(ModuleLoadExceptionHandlerException.formatString, new object[]
             {
-                text2 = NestedException.ToString();
+                GetType(),
+                (Message != null) ? Message : string.Empty,
+                (text != null) ? text : string.Empty
+            }));
+
+            int count = this.m_nestedExceptions.Count;
+            if (count <= 1)
+            {
+                string text2 = (count == 1) ? this.m_nestedExceptions[0].ToString() : string.Empty;
+                builder.Append(string.Format(ModuleLoadExceptionHandlerException.nestedFormatString, (text2 != null) ? text2 : string.Empty));
             }
             else
             {
-                text2 = string.Empty;
+                for (int i = 0; i < count; i++)
+                {
+                    string text2 = this.m_nestedExceptions[i].ToString();
+                    builder.Append(string.Format(ModuleLoadExceptionHandlerException.numberedNestedFormatString, new object[]
+                    {
+                        (text2 != null) ? text2 : string.Empty,
+                        i + 1,
+                        count
+                    }));
+                }
             }
-            return string.Format(ModuleLoadExceptionHandlerException.formatString, new object[]
-            {
-                GetType(),
-                (Message != null) ? Message : string.Empty,
-                (text != null) ? text : string.Empty,
-                (text2 != null) ? text2 : string.Empty
-            });
+            return builder.ToString();
         }
     }
 
